The array overload in the packaging unit mapper hand-builds its result: it allocates an output array, walks an index counter over the input and assigns each converted element, with an extra pair of parentheses around the call. That is a dozen lines of bookkeeping for what is simply "convert every element with the single-record mapping". Please reduce the overload to a plain element-wise conversion. Callers that map a position's or a traceability record's packaging units must get exactly what they get today. That covers null, empty arrays, element order, and how a null element fails.

The single-record `get` already holds all the real mapping knowledge. It copies each field, renames `Operator` to `operatorId`, and flattens the two nullable quantities with `GetValueOrDefault()`. The array overload adds nothing to that. After its null guard it allocates `new PackagingUnit[packagingUnit.Length]`, loops with `index` from 0 to below `packagingUnit.Length`, and stores `(get(packagingUnit[index]))` at the same position. The loop is the textbook shape of an element-wise conversion, and the standard library already provides it as `Array.ConvertAll`, which takes the source array and a converter.

I want the overload to read as what it is: a null guard followed by one conversion. `System.Array.ConvertAll(packagingUnit, get)` does that. Type inference fixes the input type from the array. The method group `get` then resolves to the single-record overload, because only that one accepts one contract `PackagingUnit`, and that fixes the output type as the local `PackagingUnit`. So the call needs no explicit type arguments. I write `System.Array` fully qualified rather than adding a using directive. The file has none today, and one qualified name is less churn than a new import at the top.

I also considered `Select(...).ToArray()` from LINQ. It would need a `System.Linq` import and goes through an enumerator and a growing buffer. `ConvertAll` allocates the result at the exact length up front, just as the loop does now, so it is the closer match. I also considered collapsing the null guard into a conditional expression. I leave the `if` block as it is, because it matches the file's brace style and the documented null-in, null-out contract sits visibly at the top.

The null guard has to stay. `Array.ConvertAll` throws `ArgumentNullException` when the array itself is null, whereas today's overload returns null. The doc comment promises null for null, and the position and traceability-data mappers pass their nested `PackagingUnits` arrays straight in. Those arrays are probably null whenever the service sends no packaging units, so dropping the guard would turn an absent list into an exception.

Now the examples. Take a two-element input whose elements have `Id` values 7 and 9. The present loop yields a two-element array with the mapped record for 7 at index 0 and for 9 at index 1. `ConvertAll` also produces an array of length 2 and calls the converter on each element in index order, so the result is identical. For a zero-length input, the present code allocates `new PackagingUnit[0]` and skips the loop. `ConvertAll` also returns a fresh zero-length array, so the "empty array returns an empty array" line in the comment stays true, and the comment needs no change.

A null element inside a non-null array is the remaining edge. Today `get(null)` is reached through the loop and fails with a `NullReferenceException` on `packagingUnit.Active`, as the single-record summary says. Under `ConvertAll` the same method is invoked as the converter with the same null, and the exception propagates unchanged. The failure mode therefore does not move. Elements before the null one are converted, but the result is never returned in either version, so nothing observable differs.

Nothing else in the file needs to change. The signatures, the overload names and the parameter name stay as they are, so both callers keep compiling and receiving the same array type. A test should cover four cases. A null array must return null. An empty array must return an empty, non-null array. A multi-element array must keep each mapped record at its original index, with `operatorId` carrying the source `Operator` and a null `Quantity` becoming 0. An array containing a null element must still throw a `NullReferenceException`.

@@ -49,14 +49,7 @@
                 return null;
             }
 
-            var result = new PackagingUnit[packagingUnit.Length];
-
-            for (int index = 0; index < packagingUnit.Length; index++)
-            {
-                result[index] = (get(packagingUnit[index]));
-            }
-
-            return result;
+            return System.Array.ConvertAll(packagingUnit, get);
         }
     }
 }
